Labelled input fields cannot be marked as required when they are built: their label is always formatted as that of an optional field, so a form gives the user no hint about which entries must be filled in. Let callers ask for a required field, whether new or reused, and show the usual leading asterisk on its label. A field with a blank label must not show a stray asterisk. Existing calls keep their present labels.

Both forms of createLabelledMultitapWidget end in the same place: the label goes through getWidgetLabel with the label as its only argument, and the result is handed to setLabel. Nothing in either parameter list says whether the field is required, so a screen that needs a required marker has to type the asterisk into the label itself. getWidgetLabel already accepts a mandatory flag that puts the asterisk in front of the text. The gap is only that this choice never reaches the field factory.

I add one further overload to each form, with the flag as the last argument, and let the present signatures call them with false. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and any assembly built against them would need rebuilding. The argument lists stay distinct: the longer short form has an int in second position where the existing nine-argument form has a widget, so a null there can only mean the widget. Leaving callers to format the label before passing it in is worse, because the factory formats it again and every screen would have to remember the marker.

With the label "Name", the present lines give "Name" plus the colon string. The old signatures still give exactly that, since false reaches getWidgetLabel. With the flag set, the same label becomes "*Name" plus the colon string. A caller that already types "*Name" by hand should not also set the flag, because it would then get two asterisks; I do not try to detect that, as an asterisk in the text may be intended.

The blank label needs care. A field may have no label at all, and an asterisk followed by a colon beside an empty space tells the user nothing. So the flag only counts when the label has visible text: for " " with the flag set, the condition comes out false and the field gets the same label as an optional one. I keep this test in the field factory and leave getWidgetLabel alone, because other code probably relies on what it returns for an empty mandatory label. A null label takes the same path as today.

Reuse works without extra handling. The label is set on every call, whether the widget is an existing LabelledMultitap or a freshly built one, so a field that was required and is later requested as optional loses its asterisk, and the reverse holds too. The flag affects the label only; it does not check that a value was entered, and the comment says so. Tests should pin down the label for "Name" with and without the flag, a blank label with the flag, and one widget passed through twice with the flag changed in between.

@@ -244,7 +244,15 @@
 
         public static LabelledMultitap createLabelledMultitapWidget(WeldeVel.UI.Widgets.Page page, int leftWidgetMargin, String name, String label, String value, bool wantEvents, bool edit, TextFieldConstraint constraint)
         {
-            return createLabelledMultitapWidget(page, null, leftWidgetMargin, name, label, value, wantEvents, edit, constraint);
+            return createLabelledMultitapWidget(page, leftWidgetMargin, name, label, value, wantEvents, edit, constraint, false);
+        }
+
+        /// <summary>
+        /// Always builds a new field, and marks its label as required when mandatory is true.
+        /// </summary>
+        public static LabelledMultitap createLabelledMultitapWidget(WeldeVel.UI.Widgets.Page page, int leftWidgetMargin, String name, String label, String value, bool wantEvents, bool edit, TextFieldConstraint constraint, bool mandatory)
+        {
+            return createLabelledMultitapWidget(page, null, leftWidgetMargin, name, label, value, wantEvents, edit, constraint, mandatory);
         }
 
         /// <summary>
@@ -254,6 +262,16 @@
         /// </summary>
         public static LabelledMultitap createLabelledMultitapWidget(WeldeVel.UI.Widgets.Page page, WeldeVel.UI.Widgets.Widget existingWidget, int leftWidgetMargin, String name, String label, String value, bool wantEvents, bool edit, TextFieldConstraint constraint)
         {
+            return createLabelledMultitapWidget(page, existingWidget, leftWidgetMargin, name, label, value, wantEvents, edit, constraint, false);
+        }
+
+        /// <summary>
+        /// Follows the same reuse rule and adds a leading asterisk to the label when mandatory is
+        /// true. For example, "Name" gives "*Name" plus the colon string. The flag changes only the
+        /// label; it does not check that a value was entered.
+        /// </summary>
+        public static LabelledMultitap createLabelledMultitapWidget(WeldeVel.UI.Widgets.Page page, WeldeVel.UI.Widgets.Widget existingWidget, int leftWidgetMargin, String name, String label, String value, bool wantEvents, bool edit, TextFieldConstraint constraint, bool mandatory)
+        {
             LabelledMultitap labelledText;
             if (existingWidget is LabelledMultitap)
             {
@@ -262,7 +280,11 @@
             else {
                 labelledText = new LabelledMultitap(page, name);
             }
-            string labelTemp = getWidgetLabel(label);
+            // A blank label is never marked, because an asterisk with no text beside it would tell
+            // the user nothing. The label is set on every call, so a reused field also gains or
+            // loses the asterisk.
+            bool markMandatory = mandatory && !string.IsNullOrWhiteSpace(label);
+            string labelTemp = getWidgetLabel(label, markMandatory);
             labelledText.setLabel(labelTemp);
             labelledText.setText(value);
             // Each input flag is set from the constraint, so at most one of these five is true and
